The printed form of a dash pattern does not reliably match the pattern itself. Every dash and gap is cut to two decimals, as is the total length, so fine patterns come out distorted and a very small dash prints as a dot. If the numeric commands change after the text entries exist, the old numbers are still printed. Printed dashes and gaps should follow the numeric commands, with text and total length both accurate to eight decimals. Embedded text and shape entries must stay in place, and values that need only two decimals should print as they do now.

The definition holds one pattern twice: as numbers in DrawCommands and as strings in Descriptors. Anything that goes through ToString, including Copy, sees only the strings. So the printed text is the real carrier of the pattern, and it can differ from the numbers in two separate ways: by rounding, and by going stale.

The rounding comes from doubleFormatString, which is "0.00". ToTrimmedString formats every value with it, so no dash or gap keeps more than two decimals. The numeric constructor does the same to the total with Math.Round(this.Length, 2). Take the commands 0.0625 and -0.03125. Today they become .06 and -.03, and the length, really 0.09375, becomes 0.09. A dash of 0.004 is worse: it formats as 0.00, loses its leading zero and then one trailing zero, and ends up as .0, which reads back as a zero-length dash, in other words a dot.

The staleness comes from the condition in ToString. It builds Descriptors from DrawCommands only when Descriptors is null, and the numeric constructor already fills them for any non-empty array. DrawCommands is something callers write to directly. If I build a definition from 0.25 and -0.1 and then set the first command to 0.5, ToString still prints A,.25,-.1. LcLineType does update the number, the length and the matching descriptor by hand when it changes a command, so that route works for plain patterns, but nothing in the definition itself ensures it.

For precision I keep the existing trimming and widen the format to "0.00######". Two decimals remain mandatory, so 0.25 is still .25, 1 is still 1.0 and -0.1 is still -.1, while 0.0625 now gives .0625 and -0.03125 gives -.03125. The single trailing-zero trim stays correct, because the optional positions never produce a trailing zero; only the second mandatory decimal can be one. Round-trip formatting of the double is the obvious alternative, but it would put arithmetic noise such as 0.30000000000000004 into the text, and it can switch to exponent notation for small values. Eight decimals is well past any sensible drawing unit and still hides that noise.

Values that vanish even at eight decimals need a decision. I round first and then test for zero, so both 0.000000001 and its negative print 0.0, the same text an exact zero gets. That avoids a bare .0 or a signed zero, and the existing comparison already treats -0 as zero. The length uses the same commandDecimals constant, so the total and the entries agree on accuracy. In the example the length becomes 0.09375, while 0.25 and -0.1 still sum to 0.35.

For staleness, the simplest idea is to drop Descriptors and always print from DrawCommands. That would lose information, because some entries are not numbers at all. ToString wraps entries that start with a quote or name a .shx file in brackets, and the sample comment beside it has a quoted ANNOFONT entry sitting between two gaps. DrawCommands, being an array of doubles, has no room for such an entry. The text has to remain the frame, with the numbers laid into it.

So GetPrintedEntries copies the descriptors, finds the entries that parse as invariant-culture numbers, and pairs them in order with DrawCommands. Shape entries do not parse, so they are skipped without using up a command. In the sample pattern the third command belongs to the fourth entry, after the ANNOFONT one. Setting it to -0.2 therefore rewrites that entry and leaves the bracketed text where it was. Pairing by plain array index would have overwritten the shape.

An entry is replaced only when its short form differs from that of its command. An entry spelled .250 with a command of 0.25 keeps its spelling, so text that already agrees with its numbers does not change just by being printed. The corrected array is returned and not stored. The existing fill of a null Descriptors still stays on the object, since LcLineType assigns into Descriptors by index and may count on it being there.

Counts may not match. If every entry is a number, the text holds nothing that DrawCommands lacks, so I print the commands alone; that covers a caller who assigns a longer or shorter array. If shape entries are present and the counts differ, I have no way to tell which command sits on which side of a shape, and guessing could move a dash across it. There the descriptors print as they stand, exactly as today. Missing or empty commands also leave the text alone, so a definition that only has text still prints it.

One assumption should be checked: that DrawCommands keeps its signs wherever definitions are built from text. The field is meant to use negative numbers for gaps, but if some loader stores absolute values there, gaps would now print as dashes. LcLineType is the probable place to confirm this. The reader behind ParseDefinition probably accepts more than two decimals already, since the sample comment carries S=.150, but that too deserves a look.

Copy needs no change of its own. It passes source.ToString() on as text, so it gains both the finer numbers and the current ones. Formatting an array of commands now happens in three spots, which is enough to justify the small FormatCommands helper; the constructor and the null fill in ToString use it with the same results as calling ToTrimmedString per element.

A test should pin the short forms first: 0.25, -0.1, 1 and 0 as before, 0.0625 and 0.004 in full, and 0.000000001 as 0.0. It should then build a definition from 0.0625 and -0.03125 and check both the A line and a Length of 0.09375. A third case changes a command after construction and expects the new number. The last two use descriptors with a quoted entry: one with matching counts, where only the right number changes, and one with a mismatch, where the text comes out untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds a dash-and-gap pattern as numbers in DrawCommands and as formatted strings in Descriptors.
  * It prints the pattern in the two-line *name,description and A,... text form. The numeric
- * constructor derives Length and Descriptors from the commands, ToString fills in missing
- * Descriptors from DrawCommands, and Copy feeds that printed text through ParseDefinition.
- * ToTrimmedString gives the short number form used in both places.
+ * constructor derives Length and Descriptors from the commands. ToString fills in missing
+ * Descriptors from DrawCommands and, where the two disagree, prints the dash or gap held in
+ * DrawCommands. Copy feeds that printed text through ParseDefinition. ToTrimmedString gives
+ * the short number form used throughout, with at most commandDecimals decimals.
  */
 using AlbeDor.MathLib;
 using System;
@@ -38,14 +39,14 @@
         public LcLineTypeCommonDefinition(string name, string description, double length, double[] drawCommands) : base(name, description, false)
         {
             // A length of 0 means compute it: {.25,-.1} sums its absolute values to .35, and the
-            // result is then rounded to two decimals.
+            // result is then rounded to the same number of decimals as the printed commands.
             this.Length = length == 0 ? (drawCommands == null ? 0 : drawCommands.Sum(d => Math.Abs(d))) : length;
-            this.Length = Math.Round(this.Length, 2);
+            this.Length = Math.Round(this.Length, commandDecimals);
             this.DrawCommands = drawCommands;
 
             if (drawCommands != null && drawCommands.Length > 0) // 为了ToString兼容。 序列化后保存完整的字符串描述。
             {
-                Descriptors = drawCommands.Select(d => ToTrimmedString(d)).ToArray();
+                Descriptors = FormatCommands(drawCommands);
             }
         }
 
@@ -58,7 +59,7 @@
             if (this.Descriptors == null)
             {
                 if (this.DrawCommands != null && this.DrawCommands.Length > 0)
-                    Descriptors = this.DrawCommands.Select(cmd => ToTrimmedString(cmd)).ToArray();
+                    Descriptors = FormatCommands(this.DrawCommands);
                 else
                     return null; // 直线   	 	If empty/null return straight
             }
@@ -67,11 +68,57 @@
             // Entries starting with a quote or naming a .shx file are wrapped in brackets; for
             // DASH the output is the *DASH header line and then A,.25,-.1, each line ending in
             // Environment.NewLine.
-            builder.AppendLine(@"A," + string.Join(@",", Descriptors.Select(ds => (ds.StartsWith("\"") || ds.Contains(".shx")) ? "[" + ds + "]" : ds)));
+            builder.AppendLine(@"A," + string.Join(@",", GetPrintedEntries().Select(ds => (ds.StartsWith("\"") || ds.Contains(".shx")) ? "[" + ds + "]" : ds)));
             //[A,.25,-.1,["ANNOFONT",gel.shx,S=.150,X=-.100,Y=-.050],-.1,.25,-.15]
             //[A,.5,-.2,1,-.2]
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// 输出用的描述项：数字项以DrawCommands为准，文字或形的项保持原位置。
+        /// </summary>
+        private string[] GetPrintedEntries()
+        {
+            // Works on a copy, so Descriptors itself is not changed here.
+            string[] entries = Descriptors.ToArray();
+            if (this.DrawCommands == null || this.DrawCommands.Length == 0)
+                return entries;
+
+            // Text and shape entries are not numbers and have no draw command of their own.
+            double?[] numbers = entries.Select(ds => ReadCommand(ds)).ToArray();
+            int numberCount = numbers.Count(n => n.HasValue);
+            if (numberCount != this.DrawCommands.Length)
+            {
+                // A plain pattern can be printed from the commands alone. With shapes in between
+                // there is no telling which command goes where, so the text stays as it is.
+                return numberCount == entries.Length ? FormatCommands(this.DrawCommands) : entries;
+            }
+
+            int next = 0;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (!numbers[i].HasValue)
+                    continue;
+                // An entry that already says the same number keeps its spelling, such as .250.
+                string commandString = ToTrimmedString(this.DrawCommands[next++]);
+                if (ToTrimmedString(numbers[i].Value) != commandString)
+                    entries[i] = commandString;
+            }
+            return entries;
+        }
+
+        private static double? ReadCommand(string entry)
+        {
+            double number;
+            if (double.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+
+        private static string[] FormatCommands(double[] commands)
+        {
+            return commands.Select(cmd => ToTrimmedString(cmd)).ToArray();
         }
 
         public void Copy(LcLineTypeCommonDefinition source)
@@ -88,11 +135,15 @@
             this.ParseDefinition(text);
         }
 
-        const string doubleFormatString = "0.00";  // 1.00
+        // Decimals kept for a dash, a gap and the total length. doubleFormatString has to allow
+        // the same number.
+        const int commandDecimals = 8;
+        const string doubleFormatString = "0.00######";  // 1.00  0.0625
         public static string ToTrimmedString(double value)
         {
             // Zero, which -0 also equals, returns 0.0 instead of the .0 that the trimming below
-            // would give.
+            // would give. So does a value too small for the decimals kept.
+            value = Math.Round(value, commandDecimals);
             if (value == 0)   // 处理0
                 return "0.0"; // -0
             string valueString = value.ToString(doubleFormatString, CultureInfo.InvariantCulture);
@@ -102,7 +153,8 @@
                 valueString = "-" + valueString.Substring(2);
 
             // Only one trailing zero is dropped: .25 stays .25, -0.1 becomes -.1, and 1 becomes
-            // 1.0.
+            // 1.0. From the third decimal on the format itself leaves trailing zeros out, so
+            // .0625 stays .0625.
             if (valueString.EndsWith("0"))
                 valueString = valueString.Substring(0, valueString.Length - 1);
 
